The price and upgrade lookups fail with messages that do not help anyone find the fault. Asking for the price of an item that setCost never loaded throws a bare missing-key error, with no item name and no hint that setCost may not have run. A saved upgrade level past its cap makes getBonusStats fail with a plain number-format error that names neither the pref nor the level. setCost also quietly drops a sprite that has no price in its table. Each of these should say what is wrong and where, while still failing in the same way.

setCost walks the sprites under images/bullet_N and images/parachute_N and adds a price for each one. It wraps every Add in a try with a bare catch that breaks out of the loop. That one catch covers two different cases. A sprite name that is already in costs means setCost is running for a second time, and stopping quietly there is correct. The second case is an index past bulletValue or parachuteValue. The index is worked out inside the try, so a sprite with no price row throws IndexOutOfRangeException, the catch swallows it, and nobody learns that the item now has no price.

getWeaponCost and getParachuteCost simply index the dictionary. When setCost has not run, or no sprite matched, the caller gets a KeyNotFoundException. On the runtime Unity uses, that message probably gives no key and no hint. The menu builds keys such as "bullet_" plus a name, so a bad name or a missing sprite looks exactly like setCost never having run.

getBonusStats sends each saved level through getBonusAbility and parses the result. Once a level is past its cap, getBonusAbility returns "Max". For example, b_jump = 4 makes getBonusCost("jump", 3) return "0", so the result is "Max". Single.Parse("Max") then throws a FormatException that does not say which of the six prefs was bad or what level it held.

I want each failure to keep its exception type, because callers may already expect those types. Only the message and the silent path change. In setCost I replace the catch-all with two explicit checks. If costs already holds the sprite name, the loop breaks with nothing logged, as it does today on a second run. If cnt - 1 runs past the value table, Debug.LogWarning names the sprite path and the table size, and then the loop breaks. The loop keeps the entries added so far and still stops in the same place, so the dictionary ends up with the same contents. The only addition is the warning. I prefer explicit checks over catching IndexOutOfRangeException separately. The checks make the two cases readable, and they no longer hide any other exception.

Both getters read the same dictionary, so I send them through one private lookup that uses TryGetValue. On a miss it throws KeyNotFoundException with the kind of item, the key, the number of prices loaded, and a reminder that setCost must run first. A loaded count of 0 shows at once that setCost never ran. getWeaponCost("bullet_9") used to give a message with no key in it. It now reads roughly "No weapon cost for "bullet_9" (N prices loaded)…", and a key that is present still returns the same string as before.

For getBonusStats I add a private helper that reads the pref, gets the ability, and throws FormatException when the result is "Max". The message names the pref, the saved level and the ability key. With b_jump = 4 the message now says that saved level 4 in "b_jump" is past the jump cap, and the exception type stays FormatException. A valid level returns the same string and is parsed exactly as before. b_parachute does not go through getBonusAbility, so it stays as it is. I check only "Max" and not the empty string, because getBonusStats only uses known keys and getBonusAbility never returns an empty string for them.

There are edge cases. A negative jump level still reaches jumpHeight[lvl] and throws IndexOutOfRangeException. That is a separate fault, and this task does not cover it. When setCost runs a second time, nothing should be logged, because the first bullet sprite is already a key and the loop breaks before the table check. The doc comments on setCost, on the getters and on getBonusStats describe the old behaviour, so I rewrite them to match.

Tests should cover several cases. Calling getWeaponCost before setCost should throw KeyNotFoundException with the key in the message. After setCost, known keys should still return "50" for bullet_2 and the parachute prices as they are today. A second setCost call should leave costs unchanged and log nothing. A saved b_jump of 4 should make getBonusStats throw FormatException with "b_jump" in the message, and levels inside every cap should give the same Bonuses as before.

@@ -85,9 +85,9 @@
     /// <summary>
     /// Fills costs from sprites found under Resources, counting up until a load returns null.
     /// Bullets start at bullet_2 and parachutes at parachute_1, and the key is the sprite's name,
-    /// not its path. An exception from Add ends that loop and keeps the entries added so far. This
-    /// happens on a key already present, as on a second run, or when the count runs past a value
-    /// table.
+    /// not its path. A name already present, as on a second run, ends that loop quietly and keeps
+    /// the entries added so far. A sprite whose count runs past its value table logs a warning
+    /// naming it and also ends that loop, so it and later sprites of that kind get no price.
     /// </summary>
     public static void setCost()
     {
@@ -97,14 +97,16 @@
             Sprite spr = Resources.Load<Sprite>("images/bullet_" + cnt);
             if (spr)
             {
-                try
-                {
-                    costs.Add(spr.name, bulletValue[cnt - 1] + "");
-                }
-                catch (Exception)
-                {
-                    break;
-                }
+                if (costs.ContainsKey(spr.name))
+                {
+                    break;
+                }
+                if (cnt - 1 >= bulletValue.Length)
+                {
+                    Debug.LogWarning("Sprite images/bullet_" + cnt + " has no price in bulletValue (" + bulletValue.Length + " entries); it and later bullets get no cost.");
+                    break;
+                }
+                costs.Add(spr.name, bulletValue[cnt - 1] + "");
                 cnt++;
             }
             else
@@ -118,14 +120,16 @@
             Sprite spr = Resources.Load<Sprite>("images/parachute_" + cnt);
             if (spr)
             {
-                try
-                {
-                    costs.Add(spr.name, parachuteValue[cnt - 1] + "");
-                }
-                catch (Exception)
-                {
-                    break;
-                }
+                if (costs.ContainsKey(spr.name))
+                {
+                    break;
+                }
+                if (cnt - 1 >= parachuteValue.Length)
+                {
+                    Debug.LogWarning("Sprite images/parachute_" + cnt + " has no price in parachuteValue (" + parachuteValue.Length + " entries); it and later parachutes get no cost.");
+                    break;
+                }
+                costs.Add(spr.name, parachuteValue[cnt - 1] + "");
                 cnt++;
             }
             else
@@ -136,16 +140,25 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for a key that setCost did not add. Both getters read the same
-    /// dictionary.
+    /// Throws KeyNotFoundException for a key that setCost did not add; the message names the key
+    /// and how many prices are loaded. Both getters read the same dictionary.
     /// </summary>
     public static string getWeaponCost(string key)
     {
-        return costs[key];
+        return lookupCost(key, "weapon");
     }
     public static string getParachuteCost(string key)
     {
-        return costs[key];
+        return lookupCost(key, "parachute");
+    }
+    private static string lookupCost(string key, string kind)
+    {
+        string cost;
+        if (costs.TryGetValue(key, out cost))
+        {
+            return cost;
+        }
+        throw new KeyNotFoundException("No " + kind + " cost for \"" + key + "\" (" + costs.Count + " prices loaded). Config.setCost must run first and load a matching images/ sprite.");
     }
 
     /// <summary>
@@ -232,20 +245,31 @@
     }
 
     /// <summary>
-    /// Every parse needs a number, so each saved level must stay below the one where
-    /// getBonusAbility returns "Max" or an empty string. Missing prefs read as level 0, and the
-    /// parachute level is stored as it is.
+    /// Every parse needs a number, so a saved level at or past the one where getBonusAbility
+    /// returns "Max" throws a FormatException naming the pref and its level. Missing prefs read as
+    /// level 0, and the parachute level is stored as it is.
     /// </summary>
     public static Bonuses getBonusStats()
     {
-        return new Bonuses().setHealth(System.Int32.Parse(getBonusAbility("health", PlayerPrefs.GetInt("b_health"))))
-                            .setSpeed(System.Single.Parse(getBonusAbility("speed", PlayerPrefs.GetInt("b_speed"))))
-                            .setMoney(System.Int32.Parse(getBonusAbility("money", PlayerPrefs.GetInt("b_money"))))
-                            .setJump(System.Single.Parse(getBonusAbility("jump", PlayerPrefs.GetInt("b_jump"))))
-                            .setBullets(System.Int32.Parse(getBonusAbility("bullet", PlayerPrefs.GetInt("b_bullet"))))
-                            .setDetector(System.Int32.Parse(getBonusAbility("detector", PlayerPrefs.GetInt("b_detector"))))
+        return new Bonuses().setHealth(System.Int32.Parse(savedAbility("health", "b_health")))
+                            .setSpeed(System.Single.Parse(savedAbility("speed", "b_speed")))
+                            .setMoney(System.Int32.Parse(savedAbility("money", "b_money")))
+                            .setJump(System.Single.Parse(savedAbility("jump", "b_jump")))
+                            .setBullets(System.Int32.Parse(savedAbility("bullet", "b_bullet")))
+                            .setDetector(System.Int32.Parse(savedAbility("detector", "b_detector")))
                             .setParachute(PlayerPrefs.GetInt("b_parachute"));
     }
 
+    private static string savedAbility(string key, string pref)
+    {
+        int lvl = PlayerPrefs.GetInt(pref);
+        string ability = getBonusAbility(key, lvl);
+        if (ability == "Max")
+        {
+            throw new FormatException("Saved level " + lvl + " in PlayerPrefs \"" + pref + "\" is past the " + key + " cap, so it has no value to apply.");
+        }
+        return ability;
+    }
+
 
 }
